When a rule moves a ticket to another mailbox, the move is saved first and its history entry is saved separately afterwards. If anything fails in between, the ticket sits in the new mailbox with no trace of how it got there. A rule that points at a mailbox configuration that does not exist is also not refused up front.

A move and its history entry should be saved together or not at all. An unknown target should fail with a not-found error that identifies the ticket and, where known, the rule, action and workflow node. A ticket already in the target mailbox should be left untouched, with no history entry.

DoActionAsync currently works in two stages. It assigns the new id to the issue, calls EditAsync and commits. Only when that commit reports a non-zero count does it read the mailbox configurations, prepare the history entry, add it and commit again. Everything in the second stage runs after the move is already saved, so an exception from the configuration query, from PrepareIssueHistoryDO or from the second commit leaves a moved ticket with no history.

Running the action again does not repair that. By then issue.MailBoxConfigurationId already holds the new id, so oldMailboxConfigurationId is captured as the new one too, and the real origin is gone. At best the second run writes an entry whose old and new ids are equal. The history is the only place in this method that records where the ticket came from, so I want the two writes to stand or fall together.

The second weakness is the target id. The present code writes whatever id it was given and looks for the configuration only afterwards, and then only for its name. With no match, the null-conditional access gives a null newText and the action carries on. Whether the database rejects such an id at the first commit depends on a constraint I would have to check, but the action should not rely on that. It already holds the list that answers the question; it just reads it too late.

So the order has to turn around: read the configurations, confirm the target, prepare the history entry, and only then touch the issue. After that come EditAsync, AddAsync and one CommitAsync. This rests on the repositories only queuing their work until the commit, which is probably so, since the present code follows both calls with an explicit CommitAsync. It also assumes PrepareIssueHistoryDO does not commit by itself, which is worth checking.

I considered keeping the two commits and undoing the move when the history fails. That needs a third write that can fail as well, and the ticket would be visibly in the wrong mailbox for a moment. An explicit transaction around both commits would also work, but nothing in this method uses one, and a single commit gives the same result with less code.

Joining the commits removes the signal the present code uses. Today the non-zero row count decides whether a history entry is due. Once the entry is part of the same commit, that count includes the entry itself and says nothing about the issue. I therefore compare oldMailboxConfigurationId with mailboxConfigurationId directly. That is also a firmer test, because the row count depends on how EditAsync marks the entity: if it marks the whole issue as modified, a ticket that stays where it is could still produce a row and a pointless history entry.

Take a ticket in configuration A with a target of A. The present lines assign A over A, call EditAsync, commit, and add an entry from A to A if the commit reports any rows. With the comparison in front, the block is skipped: no configuration query, no EditAsync, no commit. Now take a ticket in A with a target of B, both existing. The entry has the same ids and names as before, A to B, but it arrives in the same commit as the move.

Next take a ticket in A whose target is an id X that matches no configuration. The present lines assign X and try to commit it, and if that succeeds they store an entry with newId X and a null newText. With the new order, the lookup finds nothing and the action throws HttpNotFoundException before the issue is changed. I reuse that type because the method already throws it for a missing ticket, so whoever runs the action already has to expect it.

The place of that throw matters too. The invokers hand their own context to the action, so it probably serves other actions in the same run. If the issue were assigned first and the check failed afterwards, the tracked issue would still carry X, and a later commit on that context could save it. Preparing the history entry before the assignment covers a failure there in the same way.

The error should help someone correct the rule, so the message names the missing configuration, the ticket, and the rule, action and workflow node when they are set. The direct and scheduled invokers pass a rule id and an action id, while the queue executer passes neither, so each id is appended only when it is not null. An old configuration that no longer exists is a different matter: the ticket must still be able to leave it, so oldText keeps its null name in that case.

A test should pin down four things. A normal move commits once and stores one entry with both ids and names. A target equal to the current mailbox calls neither EditAsync nor CommitAsync. An unknown target throws, leaves issue.MailBoxConfigurationId at its old value and mentions only the ids that were supplied. And when preparing the history fails, nothing has been committed. It also remains to be checked that GetAllAsNoTrackingAsync leaves out no configuration that rules may still target, because an omission there now stops the move instead of only losing a name.

@@ -1,8 +1,9 @@
 /*
- * Moves an issue to another mailbox configuration as a rule action. DoActionAsync remembers the
- * old configuration id and saves the new one. Only if that commit reports changed rows does it
- * look up both configuration names and store a history entry with the old and new ids and names. A
- * missing issue raises HttpNotFoundException, and no rules are invoked here.
+ * Moves an issue to another mailbox configuration as a rule action. DoActionAsync does nothing if
+ * the issue already has the requested configuration. Otherwise it looks up both configurations,
+ * prepares a history entry with the old and new ids and names, and saves the move and the entry in
+ * one commit. A missing issue or an unknown target configuration raises HttpNotFoundException
+ * before anything is changed, and no rules are invoked here.
  */
 using Pelbefen.BusinessLogic.Common.Services;
 using Pelbefen.BusinessLogic.Services.HelpDesk.Issues;
@@ -63,16 +64,19 @@
                 // Captured before the assignment below, because the history entry needs the
                 // previous id.
                 var oldMailboxConfigurationId = issue.MailBoxConfigurationId;
-                issue.MailBoxConfigurationId = mailboxConfigurationId;
-                // Edit
-                await context.IssueRepository.EditAsync(issue);
-                // Commit
-                if (await context.CommitAsync() != 0)
+                // The ids are compared here because the commit below also writes the history entry,
+                // so its row count cannot tell whether the issue itself has changed.
+                if (oldMailboxConfigurationId != mailboxConfigurationId)
                 {
-                    // Reached only when the commit changed rows, so an unchanged issue gets no
-                    // history. All configurations are read without tracking and searched in
-                    // memory; an id with no match gives a null name in the history text.
+                    // All configurations are read without tracking and searched in memory. An old
+                    // id with no match gives a null name in the history text; a new id with no
+                    // match stops the move.
                     var mailboxConfigurations = (await context.MailboxConfiguration.GetAllAsNoTrackingAsync()).Data;
+                    var newMailboxConfiguration = mailboxConfigurations.FirstOrDefault(x => x.Id == mailboxConfigurationId);
+                    if (newMailboxConfiguration == null)
+                    {
+                        throw new HttpNotFoundException(GetMissingConfigurationMessage());
+                    }
                     var issueHistoryService = new IssueHistoryService(context, userService);
                     var issueHistory = await issueHistoryService.PrepareIssueHistoryDO(
                         issue.Id,
@@ -80,13 +84,17 @@
                         oldId: oldMailboxConfigurationId,
                         oldText: mailboxConfigurations.FirstOrDefault(x => x.Id == oldMailboxConfigurationId)?.Name,
                         newId: mailboxConfigurationId,
-                        newText: mailboxConfigurations.FirstOrDefault(x => x.Id == mailboxConfigurationId)?.Name,
+                        newText: newMailboxConfiguration.Name,
                         changeType: AttributeChangeType.Update,
                         actionId: this.ruleActionId,
                         ruleId: this.ruleId,
                         workflowNodeId: this.workflowNodeId);
-                    // The history entry is saved in a second commit, after the issue change itself
-                    // has been committed.
+                    // The issue is changed only now, so that a failure above leaves no pending move
+                    // in the context.
+                    issue.MailBoxConfigurationId = mailboxConfigurationId;
+                    // Edit
+                    await context.IssueRepository.EditAsync(issue);
+                    // The move and its history entry share one commit, so neither is saved alone.
                     await context.IssueHistoryRepository.AddAsync(issueHistory);
                     await context.CommitAsync();
                 }
@@ -96,5 +104,25 @@
                 throw new HttpNotFoundException($"Ticket with ID {issueId} does not exist!");
             }
         }
+
+        // Tells which action points at the missing configuration, so that it can be corrected. The
+        // rule, action and workflow node are optional and are named only when they are set.
+        private string GetMissingConfigurationMessage()
+        {
+            var message = $"Mailbox configuration with ID {mailboxConfigurationId} does not exist! Ticket with ID {issueId} was not moved.";
+            if (this.ruleId != null)
+            {
+                message += $" Rule ID: {this.ruleId}.";
+            }
+            if (this.ruleActionId != null)
+            {
+                message += $" Action ID: {this.ruleActionId}.";
+            }
+            if (this.workflowNodeId != null)
+            {
+                message += $" Workflow node ID: {this.workflowNodeId}.";
+            }
+            return message;
+        }
     }
 }
